When a user ticks teeth on the adult chart and then switches to the child chart, or the other way round, the ticks on the chart that disappears stay on. The selection then still contains teeth nobody can see, and a screen can act on them by mistake. We want an opt-in setting on the control that keeps only the shown chart's teeth selected: the other chart is cleared on each switch, before the switch is announced, and once when the setting is turned on. Cleared teeth should notify as usual and no longer count as last checked. The four extra items stay untouched, and default behaviour must not change.

The radio button handler rbnAdultChild_Checked does two things in each branch: it flips the Visibility of Adult and Child, then raises AdultChecked or ChildChecked. It never looks at the check boxes. Hiding a panel does not alter IsChecked on the boxes inside it, so whatever was ticked on the old chart is still ticked after it disappears.

That matters because of how the selection is read back. EnCheckToothList walks the slots and adds every index whose IsChecked is true, with no regard to which panel is showing. A dentist who marks an adult tooth, notices the patient is a child, switches over and marks a child tooth ends up with both in the list. The screen shows one mark and the list holds two.

Take slot 3 ticked on the adult chart, followed by a switch to the child chart. Under the present lines the adult panel becomes Hidden, ChildChecked fires, and the scan still returns 3. If the user then ticks slot 40, the scan returns 3 and 40. With the new setting on, slot 3 is unchecked between the visibility change and ChildChecked, so a subscriber to that event already finds no adult tooth, and after slot 40 is ticked the scan returns 40 alone.

I could filter the list by the visible panel instead, but then a box would be on while the list denied it, and any other reader of single boxes would disagree with the list. Unchecking the boxes keeps one truth, the boxes themselves. Doing it in the handler is also better than asking each screen to do it, since the handler is the one place that knows a panel has just been hidden, and the control is what knows which slots belong to which chart.

It has to be optional, though. Clearing is destructive: switching to the child chart and back loses the adult marks, which today survive the round trip. I know that the image information screen assigns both enAdult and enChild to ToothSize from code, and it may well rely on marks surviving that. So the new flag starts as false, and with it off both branches do exactly what they do now. The false default also helps at start-up: the adult radio button is probably selected during construction, possibly before the slots are filled, and the guard keeps the handler away from the array at that moment.

Turning the setting on should take effect at once rather than wait for the next switch. Otherwise a form could enable it with child teeth ticked under a visible adult chart and still read those teeth back. The setter therefore works out the hidden side from ToothSize and clears it. In the handler I pass the side explicitly, because each branch already knows which panel it hid and does not need to ask the radio buttons again. Turning the setting off clears nothing and restores nothing.

The ranges need care. Adult teeth are slots 1 to 32 and child teeth are 37 to 56, and the four extra items at 33 to 36 belong to neither range. I leave those four alone on every switch. They are not teeth of one dentition, and dropping them because the patient's chart type changed would be a surprise. A mark on slot 34 therefore survives a switch in either direction.

LastChk is the other piece of state to think about. It is set when a box is checked and is not reset when that box goes off, so after a clear it would still point at a tooth on the hidden chart. When it lies in the range being cleared I set it to null. I do this before unchecking anything, for two reasons: a listener that asks for the last checked tooth during the clear does not get one that is on its way out, and if a listener checks a box in response, the fresh value is not overwritten afterwards. If LastChk is an extra item or a tooth on the shown chart, it stays. The comment on that field says it is never cleared, so it has to be reworded.

Each box that really was on should raise its normal unchecked notification, since screens probably mirror the marks elsewhere and need to hear about every tooth dropped. Setting IsChecked to false does that by itself, and boxes already off stay silent. One limit remains: code can still tick a tooth on the hidden chart after a switch, and it stays ticked until that chart is next hidden. I think that is right, because a form may load child marks first and show the child chart afterwards.

A test should tick 3, 34 and 40 and switch from adult to child with the setting off, expecting all three to remain. With it on, the same switch should leave 34 and 40, with one notification for 3 that arrives before ChildChecked. It should also enable the setting while the adult chart is shown and expect 40 to go at once, and check that ticking 3 last and then switching leaves no last checked tooth.

@@ -43,14 +43,19 @@
         /// </summary>
         private CheckBox[] ToothArray = new CheckBox[__TOOTH_COUNT + 1];
         /// <summary>
-        /// Set whenever a box is checked and never cleared when that box is later unchecked, so it
-        /// can point at a box that is now off.
+        /// Set whenever a box is checked and not cleared when that box alone is later unchecked, so
+        /// it can point at a box that is now off. Only ClearTeeth sets it back to null, when it
+        /// points into the range being cleared.
         /// </summary>
         private CheckBox LastChk;
         /// <summary>
         /// Multiple selection is allowed until MultiCheck is set to false.
         /// </summary>
         private bool MultiFlg = true;
+        /// <summary>
+        /// Teeth on the hidden panel keep their check state until ClearHiddenTeeth is set to true.
+        /// </summary>
+        private bool ClearHiddenFlg = false;
 
         public ToothArrayControl()
         {
@@ -158,6 +163,9 @@
                 this.Adult.Visibility = Visibility.Visible;     // 成人歯リストを表示
                 this.Child.Visibility = Visibility.Hidden;      // 乳歯リストを非表示
 
+                // Cleared before the event, so subscribers already see the reduced selection.
+                if (this.ClearHiddenFlg) ClearTeeth(EnSize.enChild);
+
                 // Subscribers receive the radio button itself as the sender.
                 if (AdultChecked != null) AdultChecked(sender, e);
             }
@@ -166,6 +174,8 @@
             {
                 this.Adult.Visibility = Visibility.Hidden;      // 成人歯リストを非表示
                 this.Child.Visibility = Visibility.Visible;     // 乳歯リストを表示
+
+                if (this.ClearHiddenFlg) ClearTeeth(EnSize.enAdult);
 
                 if (ChildChecked != null) ChildChecked(sender, e);
             }
@@ -200,6 +210,47 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>非表示になった歯リストのチェックを解除するかどうか (set/get）</summary>
+        public bool ClearHiddenTeeth
+        {
+            get
+            {
+                return this.ClearHiddenFlg;
+            }
+
+            set
+            {
+                this.ClearHiddenFlg = value;
+                // Turning it on takes effect at once for the panel that is hidden now; turning it
+                // off changes no check state.
+                if (value) {
+                    ClearTeeth(this.ToothSize == EnSize.enAdult ? EnSize.enChild : EnSize.enAdult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks all adult teeth (slots 1–32) or all child teeth (slots 37–56). The four extra
+        /// items in slots 33–36 belong to neither range and keep their state.
+        /// </summary>
+        private void ClearTeeth(EnSize enSize)
+        {
+            int first = (enSize == EnSize.enAdult) ? 1 : 37;
+            int last = (enSize == EnSize.enAdult) ? 32 : 56;
+
+            // Dropped before the loop, so an Unchecked subscriber never reads a tooth that is being
+            // cleared as the last checked one.
+            int lastChkNo = Array.IndexOf(this.ToothArray, this.LastChk);
+            if (first <= lastChkNo && lastChkNo <= last) {
+                this.LastChk = null;
+            }
+
+            // Each box that was checked raises Unchecked; boxes already off raise nothing.
+            for (int i = first; i <= last; i++) {
+                ToothArray[i].IsChecked = false;
+            }
         }
 
         /// <summary>複数チェックを許可するかどうか (set/get）</summary>
@@ -357,7 +408,8 @@
             {
                 List<AdrDb.EnDentalPos> list = new List<AdrDb.EnDentalPos>();
                 // Same scan as EnLastChecks, but it returns the slot numbers themselves as
-                // EnDentalPos values.
+                // EnDentalPos values. Both scans include checked teeth on the hidden panel; set
+                // ClearHiddenTeeth to have those unchecked on each switch.
                 for (int i = (int)__MINI_TOOTH_NO; i <= __TOOTH_COUNT; i++) {
                     if (ToothArray[i].IsChecked == true) {
                         list.Add((AdrDb.EnDentalPos)i);
